Only the user helper in the test host lets a test adjust an entity before it is saved. The tenant, customer, category and user-entity helpers always store the same fixed phone numbers, addresses, colours and so on. A test that needs a different value has to save through the database helper, or store the entity and then update it. Each of these helpers should accept the same kind of optional pre-save customisation the user helper already has. Existing calls must keep storing exactly what they store today.

The test host has one helper per kind of row. `AddUser` builds a `User` with generated defaults, runs an optional `Action<User>? setup` against it, then saves it through `Db`. Its comment says a test can change any field that way, including Id. The other builders don't offer this. `AddTenant` takes a name and hard-codes `Phone = "5550100"`, `Address = "1 Main St"` and `CountryCode = "+1"`. `AddCustomer` takes an owner and a first name and fixes the last name, phone, country code, address and an email built from the first name. `AddCategory` takes an admin and a name and fixes the colour. `AddUserEntity` takes the three related rows and an entity type and fixes the phone and country code.

That leaves an awkward gap. Report and profile tests lean on these helpers to set up data. Sooner or later one needs a tenant with a particular phone, a customer with a second address line, or a user-entity with a different phone. Today such a test either builds the entity itself and saves it through `Db`, copying the helper's defaults, or calls the helper and then loads, changes and saves the row again. Both are more code in the test and both drift from the helpers over time. `AddUser` already shows the fix this file prefers: a trailing optional callback that runs after the defaults are set and before the save.

So I want every entity-building helper to take an optional setup callback of its own type, invoked exactly where `AddUser` invokes it. That means after the object initializer and before `db.X.Add` and `SaveChangesAsync`. `AddRole` stays as it is. It builds a bare `IdentityUserRole<string>` from two ids and has nothing to customise.

I considered adding named parameters for the fields tests are likely to want, such as a phone or an address. The parameter lists would keep growing, and every new need would mean touching the helper again. The callback matches the pattern already in the file, covers every field at once and needs no further changes. I also considered a generic "save anything" helper, but `Db` already is that. What the helpers add is their defaults, and the callback keeps those defaults while allowing overrides.

Compatibility decides where the new parameter goes. Callers use these helpers positionally: `AddTenant()`, `AddCustomer(admin, "Drew")`, `AddCustomer(Admin)`, `AddCategory(admin)` and `AddUserEntity(admin, entity, category)`. Putting `setup` last, after the existing optional parameters and defaulting to null, keeps every one of those calls compiling and storing the same values. `AddTenant` becomes `(string name = "Acme Care", Action<Tenant>? setup = null)`. `AddCustomer` gains the callback after `firstName`. `AddCategory` gains it after `name`. `AddUserEntity` gains it after `entityType`. A test that wants only the callback can use a named argument, like `AddTenant(setup: t => ...)`.

Each helper keeps returning the object it saved. Since setup runs on that same instance, the returned object carries the overridden fields, and after the save it also carries the key EF assigns. Tests that chain the result into the next helper, like passing a category to `AddUserEntity`, keep working. A setup that changes a key or a foreign key is passed through as it is, as `AddUser` already allows for Id.

There are a few order-of-evaluation details to state in the comments, because a reader of the test will trip over them. In `AddCustomer` the email is built from `firstName` in the initializer, before setup runs. So a setup that sets `FirstName` to something else keeps the old `casey@client.example` style address unless it also sets `Email`. I'll say that in the helper's summary rather than change how the default is built.

In `AddCategory`, `admin.TenantId!.Value` is read in the initializer, so the helper still throws for an admin without a tenant even if the setup would have set `TenantId`. I'm keeping that, since the existing comment describes exactly that behaviour. I'll extend the comment so it says setup can override `TenantId`, but only after the admin's tenant has been read. A test that wants a category under a different tenant passes a tenant-bound admin and reassigns `TenantId` in setup.

For `AddUserEntity`, the `entityType` parameter stays the shortcut for the common case. If setup also sets `EntityType`, setup wins, because it runs last. The summary will say so, so the two aren't read as conflicting.

Some examples. Today `AddTenant()` stores a tenant named "Acme Care" with `Phone` "5550100", and there is no way to ask for anything else through the helper. With the callback, `AddTenant()` still stores "Acme Care" with "5550100". `AddTenant(setup: t => t.Phone = "5550199")` stores "Acme Care" with "5550199", and the returned `Tenant` shows "5550199" along with its new id. Similarly, `AddUserEntity(admin, entity, category)` stores `EntityType` 1 and `Phone` "5550123", both before and after. `AddUserEntity(admin, entity, category, 2, u => u.Phone = "5550999")` stores a service-provider link with `Phone` "5550999".

The file's header comment lists what the Add helpers save. It should now also say that each entity-building helper accepts a setup that runs before the save, so the summary of the file stays true. The `AddUser` comment already describes its own callback and needs nothing. Each of the other four helpers gets a short summary naming the callback and the ordering caveat that applies to it.

A test should pin down two things. The first is that a field set in setup is what reaches the database, checked by reading back through `Db` rather than trusting the returned object. For example, a tenant's `Address` or a category's `Color` loaded by id should equal the overridden value. The second is that calling a helper without setup still stores the old defaults, which the existing report and profile tests already exercise indirectly. A targeted check on `AddCustomer` with a changed `FirstName` but no `Email` would document the email caveat, showing that the stored email still comes from the `firstName` argument.

@@ -2,7 +2,8 @@
  * Hosts the program for tests on its own PostgreSQL database, named per instance and dropped on
  * dispose. An optional fake clock can replace the program's TimeProvider. Db opens a fresh service
  * scope per call, and the Add helpers use it to save users, roles, tenants, customers, categories
- * and user-entity links. Token signs a JWT with the program's own Jwt settings, so Client can call
+ * and user-entity links; every helper that builds an entity takes an optional setup callback that
+ * runs on it before the save. Token signs a JWT with the program's own Jwt settings, so Client can call
  * the API as any stored user. FakeClock and TestPaths sit alongside: one fixes the current time,
  * and the other finds the folder holding TallaNo.sln.
  */
@@ -112,42 +113,63 @@
         await db.SaveChangesAsync();
     });
 
-    public async Task<Tenant> AddTenant(string name = "Acme Care")
+    /// <summary>
+    /// setup runs before the save, as with AddUser, so a test can replace the default phone,
+    /// address or country code, or set any other field. The returned tenant carries those changes
+    /// along with the id the save assigns.
+    /// </summary>
+    public async Task<Tenant> AddTenant(string name = "Acme Care", Action<Tenant>? setup = null)
     {
         var tenant = new Tenant { Name = name, Phone = "5550100", Address = "1 Main St", CountryCode = "+1" };
+        setup?.Invoke(tenant);
         await Db(async db => { db.Tenants.Add(tenant); await db.SaveChangesAsync(); });
         return tenant;
     }
 
-    public async Task<Customer> AddCustomer(User owner, string firstName = "Casey")
+    /// <summary>
+    /// setup runs before the save and can change any field. The email is built from firstName
+    /// before setup runs, so a setup that changes FirstName keeps the old address unless it sets
+    /// Email too.
+    /// </summary>
+    public async Task<Customer> AddCustomer(User owner, string firstName = "Casey", Action<Customer>? setup = null)
     {
         var customer = new Customer
         {
             FirstName = firstName, LastName = "Client", Phone = "5550150", CountryCode = "+1", Email = $"{firstName.ToLower()}@client.example",
             AddressLine1 = "9 Elm St", UserId = owner.Id, CreatedById = owner.Id
         };
+        setup?.Invoke(customer);
         await Db(async db => { db.Customers.Add(customer); await db.SaveChangesAsync(); });
         return customer;
     }
 
-    public async Task<Category> AddCategory(User admin, string name = "Therapy")
-    {
-        // Throws when the admin has no TenantId, so the admin must belong to a tenant first.
+    /// <summary>
+    /// setup runs before the save and can change any field, such as Color or TenantId.
+    /// </summary>
+    public async Task<Category> AddCategory(User admin, string name = "Therapy", Action<Category>? setup = null)
+    {
+        // Throws when the admin has no TenantId, so the admin must belong to a tenant first. The
+        // admin's tenant is read before setup runs, so setting TenantId in setup does not avoid it.
         var category = new Category { Name = name, Color = "#6f6af6", TenantId = admin.TenantId!.Value, CreatedById = admin.Id };
+        setup?.Invoke(category);
         await Db(async db => { db.Categories.Add(category); await db.SaveChangesAsync(); });
         return category;
     }
 
     /// <summary>
-    /// Links an entity (or, with entityType 2, a service provider) to its admin.
-    /// </summary>
-    public async Task<UserEntity> AddUserEntity(User admin, User entity, Category category, int entityType = 1)
+    /// Links an entity (or, with entityType 2, a service provider) to its admin. setup runs
+    /// before the save and can change any field; it runs last, so an EntityType it sets wins over
+    /// entityType.
+    /// </summary>
+    public async Task<UserEntity> AddUserEntity(User admin, User entity, Category category, int entityType = 1,
+        Action<UserEntity>? setup = null)
     {
         var userEntity = new UserEntity
         {
             UserId = admin.Id, EntityId = entity.Id, CategoryId = category.Id, CreatedById = admin.Id,
             Phone = "5550123", CountryCode = "+1", EntityType = entityType
         };
+        setup?.Invoke(userEntity);
         await Db(async db => { db.UserEntities.Add(userEntity); await db.SaveChangesAsync(); });
         return userEntity;
     }
